On a freshly created ViewCatCatalogActivityDTO, text fields declared as always present, such as Procedure, the catalog, family, subtype, unit and tax codes and every Cmm, actually hold null. Code that trusts the declaration can fail, and responses can carry null where a value is promised. Those fields should start as empty text. Fields declared optional should still start as null, and their declarations should plainly say so. Names, types and assigned values must not change.

The starting values in this class are the wrong way round. Twelve properties are declared as plain string, from Procedure and CatCatalogActivityCatalogCode down to CatCatalogActivityCmm and Cmm, and none of them has an initialiser. Seven are declared string?, such as CatalogActivity and CatCatalogActivityGenTaxTax, and each of those carries = default!. So the members that promise a value get nothing, while the members that are allowed to be null get a suppression operator they have no use for.

The effect is easy to show. After new ViewCatCatalogActivityDTO(), Procedure is null although its type says it cannot be, so reading Procedure.Length throws a NullReferenceException, and the compiler's flow analysis gives the reader no hint at the point of use. With string.Empty as the starting value the same read gives 0. CatalogActivity is null before and after, because default! on a string? is simply null. If a mapper sets CatCatalogActivityGenTaxTaxCode to "T1", it reads back as "T1" either way, since the initialiser is overwritten.

I considered giving the twelve plain strings = default! as well, in the style already used here. That would only quiet the compiler and leave the null in place, so the declaration would still be untrue. Marking them required is stricter, but it would stop any code that creates the object with a bare constructor call and fills it afterwards from compiling. Turning them into string? would be honest about today's behaviour, but it weakens the contract and pushes null checks onto every consumer. Starting them empty keeps each type and accessor and makes the declaration hold from construction.

On the seven optional members I drop the initialiser altogether. This has no runtime effect, but it belongs to the same repair: default! on a nullable property reads as if null were being excused, when null is a legitimate state there. Afterwards the rule can be read straight off the class: a plain string starts empty, a string? starts null. The numeric and boolean members stay as they are, and so does the tax Value, whose comment already says that null and 0 mean different things.

One consequence is visible from outside. The catalog activity endpoints return this type in their success responses, both singly and as a list. If a mapping leaves one of the twelve strings unset, the JSON probably shows null for it today and will show an empty string instead. A client that tests such a field for null would notice, though that test already contradicts the declared type. Optional fields that are unset keep their null. The initialisers also do not guard against an explicit null: if a view column is null and the mapper assigns it, null is still stored, so whether the underlying columns really are non-null has to be checked on the data side.

A test should construct the object with no assignments and assert that all twelve plain strings equal the empty string and all seven optional ones are null. A second case should assign one property of each sort, for example CatCatalogActivityGenUnitUnitCode and CatCatalogActivityGenUnitUnit, and confirm that the assigned values come back untouched.

@@ -11,45 +11,45 @@
     public int Id { get; set; }
     public bool? IsProductive { get; set; }
     public double? DurationDear { get; set; }
-    public string? CatalogActivity { get; set; } = default!;
-    public string Procedure { get; set; }
-    public string? CatCatalogActivityCodeInventory { get; set; } = default!;
-    public string? CatCatalogActivityDescription { get; set; } = default!;
-    public string CatCatalogActivityCatalogCode { get; set; }
+    public string? CatalogActivity { get; set; }
+    public string Procedure { get; set; } = string.Empty;
+    public string? CatCatalogActivityCodeInventory { get; set; }
+    public string? CatCatalogActivityDescription { get; set; }
+    public string CatCatalogActivityCatalogCode { get; set; } = string.Empty;
     public decimal? CatCatalogActivityPriceSale { get; set; }
     public int? CatCatalogActivityTimeLead { get; set; }
     public bool CatCatalogActivityIsNational { get; set; }
     public int CatCatalogActivityIdFamily { get; set; }
-    public string CatCatalogActivityGenFamilyFamilyCode { get; set; }
-    public string? CatCatalogActivityGenFamilyFamily { get; set; } = default!;
+    public string CatCatalogActivityGenFamilyFamilyCode { get; set; } = string.Empty;
+    public string? CatCatalogActivityGenFamilyFamily { get; set; }
     /// <summary>
     /// CatCatalogActivityGenFamilyIdFamily is a separate int from CatCatalogActivityIdFamily, and
     /// nothing here makes the two agree.
     /// </summary>
     public int CatCatalogActivityGenFamilyIdFamily { get; set; }
-    public string CatCatalogActivityGenFamilyCmm { get; set; }
+    public string CatCatalogActivityGenFamilyCmm { get; set; } = string.Empty;
     public int CatCatalogActivityIdSubtypeCatalog { get; set; }
-    public string CatCatalogActivityCatSubtypeCatalogSubtypeCatalogCode { get; set; }
-    public string? CatCatalogActivityCatSubtypeCatalogSubtypeCatalog { get; set; } = default!;
+    public string CatCatalogActivityCatSubtypeCatalogSubtypeCatalogCode { get; set; } = string.Empty;
+    public string? CatCatalogActivityCatSubtypeCatalogSubtypeCatalog { get; set; }
     public int CatCatalogActivityCatSubtypeCatalogIdTypeCatalog { get; set; }
-    public string CatCatalogActivityCatSubtypeCatalogCmm { get; set; }
+    public string CatCatalogActivityCatSubtypeCatalogCmm { get; set; } = string.Empty;
     public int CatCatalogActivityIdUnit { get; set; }
-    public string CatCatalogActivityGenUnitUnitCode { get; set; }
-    public string? CatCatalogActivityGenUnitUnit { get; set; } = default!;
-    public string CatCatalogActivityGenUnitCmm { get; set; }
+    public string CatCatalogActivityGenUnitUnitCode { get; set; } = string.Empty;
+    public string? CatCatalogActivityGenUnitUnit { get; set; }
+    public string CatCatalogActivityGenUnitCmm { get; set; } = string.Empty;
     public int CatCatalogActivityIdTax { get; set; }
-    public string CatCatalogActivityGenTaxTaxCode { get; set; }
-    public string? CatCatalogActivityGenTaxTax { get; set; } = default!;
+    public string CatCatalogActivityGenTaxTaxCode { get; set; } = string.Empty;
+    public string? CatCatalogActivityGenTaxTax { get; set; }
     /// <summary>
     /// The tax Value is double? and may be null, which is distinct from 0.
     /// </summary>
     public double? CatCatalogActivityGenTaxValue { get; set; }
-    public string CatCatalogActivityGenTaxCmm { get; set; }
+    public string CatCatalogActivityGenTaxCmm { get; set; } = string.Empty;
     public int DaysWarranty { get; set; }
     /// <summary>
     /// BlockPayfor is a plain bool and defaults to false.
     /// </summary>
     public bool CatCatalogActivityBlockPayfor { get; set; }
-    public string CatCatalogActivityCmm { get; set; }
-    public string Cmm { get; set; }
+    public string CatCatalogActivityCmm { get; set; } = string.Empty;
+    public string Cmm { get; set; } = string.Empty;
 }
